Checking a single campaign date before it is applied does not work today. Asked about StartDate, the validator ignores the value it is handed and judges the dates already on the campaign. Asked about EndDate, it accepts anything. An editor that validates field by field therefore cannot catch a reversed date range until it has been stored.

Please make the per-property check judge a proposed StartDate or EndDate against the campaign's other date, and report the existing end-date error under the property asked about. A StartDate value that is null or not a date should still be judged by the campaign's own start. Whole-campaign validation must keep reporting a reversed range once.

The per-property overload takes a propertyValue, but the StartDate branch never looks at it. The condition compares campaign.StartDate with campaign.EndDate, so the answer describes the state the campaign already has and not the value the caller is asking about. The header comment says as much. EndDate has no branch at all: StartDate is the last case in the switch, and the header says unknown names are ignored, so a proposed end date always comes back as valid.

Take a campaign that runs from 1 June to 10 June. If a caller proposes 15 June as StartDate, the present condition compares 1 June with 10 June and finds nothing wrong. With the new branch the comparison is 15 June against 10 June, so one FENVITOR_SEM_ERROR_CAMP_ENDDATE_EXPIRED_IN_ADD error is added for StartDate. If the caller proposes 20 May as EndDate, no case matches today and the value passes. Afterwards 1 June is compared with 20 May and the same error type is added, this time carrying EndDate as the property name. The fault also runs the other way: when the stored range is already reversed, proposing a start that would repair it is still refused today, and it passes once the passed value counts.

Both branches need the same rule with one side swapped, so I put the comparison into a small private helper, IsStartAfterEnd, and let each branch decide which date comes from the caller. The alternative is to repeat the four-part condition in each case, but then the treatment of DateTime.MinValue as an unset end lives in two spots and can drift apart. The helper takes nullable dates because the present condition tests both properties against null, and a plain or a nullable DateTime property converts to that parameter either way.

The meaning of the rule itself stays put. A missing date on either side is no error, an end of DateTime.MinValue counts as unset, equal dates pass, and only a start strictly after the end fails. I want the helper to state exactly that and nothing stricter, since minimum campaign lengths or starts in the past are separate questions with no error type in these lines.

Values that are not dates need a decision for each branch. For StartDate, a caller may pass null today and rely on the campaign's own start being read, so I fall back to campaign.StartDate whenever the value is not a DateTime. For EndDate there is no such habit to protect: every value passes now, and null most naturally means that no end is set. Falling back to the stored end there could refuse an attempt to clear a bad end date, so null or a non-date simply yields no error. Proposing DateTime.MinValue clears the end in the same way.

The whole-object overload already passes campaign.StartDate as the value, so its StartDate call compares the same two dates as before. The tempting extra step is a matching EndDate call beside it, but a reversed range would then add two errors for a single mistake, and callers that show or count the list would notice. I leave that call out and say why in a comment, because the omission would otherwise look like an oversight. The header also has to change, as its closing sentence about both dates coming from the campaign stops being true.

What callers may notice is limited to the per-property overload. A StartDate query with a real date is now answered for that date, and an EndDate query can return false where it always returned true. Any code that asks about EndDate by name and assumes success is probably rare, but it is worth checking before release.

Tests should pin both June examples, including the property each error is raised for, and equal dates passing in both directions. They should also cover a null StartDate on a campaign whose stored range is reversed, which must still fail, and a null or DateTime.MinValue EndDate on that same campaign, which must pass. A last case should validate a whole campaign with a reversed range and expect exactly one date error.

@@ -1,9 +1,9 @@
 /*
- * Checks the syntax of a campaign's name, budget and start date. The whole-object overload calls
- * the per-property overload once per field and gathers all reported errors. The per-property
- * overload switches on the name, returns false with its errors or true with a null result, and
- * ignores names it does not know. The start-date rule reads both dates from the campaign itself
- * rather than from the passed value.
+ * Checks the syntax of a campaign's name, budget and dates. The whole-object overload calls the
+ * per-property overload for name, budget and start date and gathers all reported errors. The
+ * per-property overload switches on the name, returns false with its errors or true with a null
+ * result, and ignores names it does not know. The start-date and end-date rules each check the
+ * passed value against the other date of the campaign.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
             {
                 finalResult.AddRange(eachResult);
             }
+            // This call compares the start with the end, so EndDate gets no call of its own here: it
+            // would report the same reversed range a second time.
             if (!TryValidate(campaign, "StartDate", campaign.StartDate, out eachResult))
             {
                 finalResult.AddRange(eachResult);
@@ -102,12 +104,20 @@
                     break;
 
                 case "StartDate":
-                    // An end date of DateTime.MinValue counts as unset, so only a start strictly
-                    // after a real end date is an error. A start one day after the end fails, and
-                    // equal dates pass.
-                    if (campaign.StartDate != null && campaign.EndDate != null
-                        && campaign.StartDate > campaign.EndDate
-                        && campaign.EndDate != DateTime.MinValue)
+                    // The passed start is checked against the campaign's end date. A value that is
+                    // null or not a date leaves the campaign's own start date to be checked.
+                    DateTime? startDate = (propertyValue as DateTime?) ?? campaign.StartDate;
+                    if (IsStartAfterEnd(startDate, campaign.EndDate))
+                    {
+                        finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(campaign, propertyName, SEMObjectErrorType.FENVITOR_SEM_ERROR_CAMP_ENDDATE_EXPIRED_IN_ADD));
+                    }
+                    break;
+
+                case "EndDate":
+                    // The passed end is checked against the campaign's start date. A value that is
+                    // null or not a date means no end date, which is never an error.
+                    DateTime? endDate = propertyValue as DateTime?;
+                    if (IsStartAfterEnd(campaign.StartDate, endDate))
                     {
                         finalResult.Add(SEMObjectValidationUtility.GenerateValidationError(campaign, propertyName, SEMObjectErrorType.FENVITOR_SEM_ERROR_CAMP_ENDDATE_EXPIRED_IN_ADD));
                     }
@@ -121,5 +131,16 @@
             result = null;
             return true;
         }
+
+        // An end date of DateTime.MinValue counts as unset, so only a start strictly after a real
+        // end date gives true. A start one day after the end gives true, and equal dates give false.
+        private static bool IsStartAfterEnd(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null || endDate == null || endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return startDate > endDate;
+        }
     }
 }
